When a back surface file has E in its header, the DAC reader parses the z and r value of every edge curve and then throws them away. Anyone who needs the edge of the lens has to open the file again and parse it separately. Callers should be able to get these values from the reader, in file order, both as numbers and as tab-separated text lines like those the reader gives for surfaces. A file without edge curves should simply give empty results. The existing summary must stay exactly as it is, since callers compare its lines.

The block that handles edge curves in ParseStack runs only when surfaceType is back and the header contains E. It parses a count into nEdgeCurves, then for each curve parses zEdgeCurve and rCurve into locals declared inside the loop body. Those locals go out of scope at the end of each pass. The comment above the block says so openly: the pairs are parsed so that the index moves past them, and they are not stored. The count lands in a private field, and the values are lost.

So the reading itself is fine, and what is missing is retention and a way out. The numbers are already validated by double.Parse with the invariant culture and consumed in the right order. I do not need to touch how the index moves, which matters because every later value depends on it. All I have to do in the loop is keep the two locals before they disappear.

For storage I use two lists, edgeCurveZ and edgeCurveR, with the same index meaning the same curve. Arrays sized from nEdgeCurves are the obvious alternative, but they bring a small behaviour change. A count of -1 makes the present loop run zero times and parsing carries on, whereas allocating an array of length -1 throws. Lists that grow as pairs arrive keep the loop's behaviour for any count it accepts today. They also match the existing Summary property, which already hands out a List.

A dedicated curve type holding one z and one r is the other shape I consider. It would be tidier for a caller walking curves one at a time, but it adds a public type for two doubles. I prefer the two plain lists, and I keep the letters Z and R from the existing locals rather than giving the second value a longer name that claims more than the code says about it.

The text form needs more care. The tempting move is to append the edge curves to Summary, because that is where the reader's text already lives. The tests compare Summary against an exact list of lines, starting with "Surface 1" and ending with the ring line of the second surface, so Summary is treated as a fixed result. Extra lines there would alter the output for every back file with edge curves. I therefore put the edge lines in a separate EdgeSummary list, and a caller that wants both can join them.

The format follows the description on CreateSummary2: values separated by a tab, default double formatting, and hence a decimal separator that follows the current culture. That keeps the two texts consistent if someone prints them together. EdgeSummary starts with one heading, "Edge curves", followed by one line per curve. When there are no curves I leave the list empty, without a lone heading, so a caller can add it to its output unconditionally.

Take a back file with E in its header whose edge section is the count 2 followed by 0.1, 8.5, 0.2 and 9. Today the loop runs twice, nEdgeCurves ends as 2, and none of the four values can be reached afterwards. With the new code EdgeCurveZ holds 0.1 and 0.2, EdgeCurveR holds 8.5 and 9, and under a culture with a decimal point EdgeSummary holds "Edge curves", "0.1\t8.5" and "0.2\t9". For a back file without E the block is skipped, so all three lists exist and have no entries.

The lists have to be created in the constructor before ParseStack runs, next to where summary is created, because the loop adds to them directly. The edge text is built after ParseStack, from the lists alone. I call it last, after CreateSummary2, so it has no influence on the existing summary. If a value in the edge section fails to parse, the exception leaves the constructor as it does now, and nobody receives a reader with a z but no matching r.

Some comments become untrue and need to follow. The file header says the constructor runs three steps, and the constructor's own comment speaks of three calls, each depending on the one before. With a fourth step that relies only on ParseStack, that wording is wrong in both number and dependency. The comment on the edge block must also stop saying the pairs are not stored.

A test should write a small back file with E and two curves with different values, then check both number lists in order, the three text lines, and that the first surface after the edge section still reads correctly. The text check should use a fixed culture or build its expected strings from doubles. A second case without E should find all three lists empty. Summary deserves an assertion in the first case too, to pin down that no edge lines appear in it.

@@ -1,9 +1,10 @@
 /*
  * Reads a DAC surface file into clsDACSurface objects, each holding an array of clsDACRing, plus a
- * text summary. The constructor runs three steps in a fixed order. CreateElementStack turns the
+ * text summary. The constructor runs four steps in a fixed order. CreateElementStack turns the
  * file into a flat list of tokens. ParseStack walks that list with a moving index to fill the
- * header fields and build the surfaces. CreateSummary2 turns the surfaces into text lines. The
- * order matters: ParseStack needs the stack, and CreateSummary2 needs surfaces and nSurfs. A
+ * header fields and build the surfaces. CreateSummary2 turns the surfaces into text lines, and
+ * CreateEdgeSummary does the same for the edge curves. The order matters: ParseStack needs the
+ * stack, CreateSummary2 needs surfaces and nSurfs, and CreateEdgeSummary needs the curve lists. A
  * separate line-based path (read, ReadSurface, ReadRing, ReadZOffsets) and the fixed-precision
  * CreateSummary are not called from the constructor.
  */
@@ -41,6 +42,13 @@
         private bool isRotationallySymmetric; // Are surfaces rotationally symmetric.
         
         private int nEdgeCurves;          // Number of edge curves
+        /// <summary>
+        /// The z and r values of the edge curves, in file order; the same index is the same curve.
+        /// Both stay empty unless a back file has E in its header.
+        /// </summary>
+        private List<double> edgeCurveZ;
+        private List<double> edgeCurveR;
+        private List<string> edgeSummary;
         /// <summary>
         /// Length of the surfaces array. Both summary methods loop up to it, so it must match the
         /// array built in ParseStack.
@@ -85,7 +93,7 @@
         #region Constructor
 
         /// <summary>
-        /// Each step depends on the state left by the one before, so the three calls must stay in
+        /// The later steps depend on the state left by the earlier ones, so the calls must stay in
         /// this order.
         /// </summary>
         public clsDACReader(string filename)
@@ -95,10 +103,14 @@
             isRotationallySymmetric = true;
             this.filename = filename;
             summary = new List<string>();
+            edgeCurveZ = new List<double>();
+            edgeCurveR = new List<double>();
+            edgeSummary = new List<string>();
 
             CreateElementStack();
             ParseStack();
             CreateSummary2();
+            CreateEdgeSummary();
         }
 
         #endregion
@@ -112,6 +124,27 @@
         public double OverallDiameter
         {
             get { return this.overallDiameter; }
+        }
+
+        /// <summary>
+        /// The z value of each edge curve. EdgeCurveR holds the r value at the same index.
+        /// </summary>
+        public List<double> EdgeCurveZ
+        {
+            get { return this.edgeCurveZ; }
+        }
+
+        public List<double> EdgeCurveR
+        {
+            get { return this.edgeCurveR; }
+        }
+
+        /// <summary>
+        /// The edge curves as text lines, kept apart from Summary. Empty without edge curves.
+        /// </summary>
+        public List<string> EdgeSummary
+        {
+            get { return this.edgeSummary; }
         }
 
         public List<string> Summary
@@ -257,7 +290,7 @@
             }
 
             // With E in a back file, the edge curve count is followed by a pair of values per
-            // curve. The pairs are parsed so the index moves past them; they are not stored.
+            // curve. Each pair is stored at the same index of edgeCurveZ and edgeCurveR.
             if (surfaceType == DACFileSurface.back && (temp.Contains("E")))
             {
                 n = SkipComments(n + 1);
@@ -268,6 +301,8 @@
                     double zEdgeCurve = double.Parse(stack[n], CultureInfo.InvariantCulture);
                     n = SkipComments(n + 1);
                     double rCurve = double.Parse(stack[n], CultureInfo.InvariantCulture);
+                    edgeCurveZ.Add(zEdgeCurve);
+                    edgeCurveR.Add(rCurve);
                 }
             }
 
@@ -402,6 +437,20 @@
         }
 
         /// <summary>
+        /// Writes an "Edge curves" line, then one line per edge curve with z and r, tab-separated.
+        /// Numbers are formatted as in CreateSummary2. Without edge curves nothing is written.
+        /// </summary>
+        private void CreateEdgeSummary()
+        {
+            if (edgeCurveZ.Count == 0) return;
+            edgeSummary.Add("Edge curves");
+            for (int i = 0; i < edgeCurveZ.Count; i++)
+            {
+                edgeSummary.Add((edgeCurveZ[i] + "\t" + edgeCurveR[i]));
+            }
+        }
+
+        /// <summary>
         /// Writes a "Surface i" line (1-based), then one line per ring with x and the average z,
         /// tab-separated. Non-symmetric rings add their offsets. Numbers use the default double
         /// formatting, so the decimal separator follows the current culture.
